Serializing or copying an object that leads back to itself through its properties recurses until the stack runs out, which takes the whole process down and gives no hint of the culprit. The serializer should refuse such an object with an ordinary exception that says which chain of properties closes the loop. Everything that serializes today must keep producing the same text, including one object referenced from two sibling properties.

SerializeObjectName writes the property name, then hands the value to InnerSerializeObject one depth further down. Nothing remembers which values are still being written, so a value that refers back to one of its ancestors is simply started again. The class comment admits that reference loops cannot be handled, but the way this fails is harsh: a stack overflow in .NET cannot be caught, so one bad back reference ends the process. Copying game objects through MakeCopy is common in the services, so a single parent property added to a domain class could probably trigger it.

Actually supporting loops would need some kind of back reference in the text, and saved data depends on that format, so I rule it out. Quietly leaving out the repeated value would be worse than failing, because the copy would differ from its source without anyone knowing. A limit on the depth argument would be short, but it would have to guess a number and could not say where the loop is. Keeping the chain of open values gives an exact answer, and SerializeObjectName is a good place for it, since it already has both the name and the value.

Take an object A open under the name Data, whose Friend is B, and B's Friend is A again. Today the call for B writes Friend and descends, the call for A writes Friend and descends, and so on without end. With the new check, openNames holds Data and Friend when A turns up the second time. It matches at index 0, and an InvalidOperationException reports a loop at Data.Friend.Friend, which leads back to Data, followed by A's type name. Now take an object whose Left and Right both hold the same X. X is taken off the list once Left is finished, so Right finds no match and is written in full, as it is now.

The comparison has to be by reference, because two distinct objects that count as equal are not a loop. Boxed numbers and strings may repeat freely, since a value matches only while it is still open further up. The removal sits in a finally block so that a serializer which has just thrown can be used again with a clean chain. The two lists are instance state, which fits the existing rule that one instance must not be shared between threads. A loop that runs through a list held in a property should be caught too, as the list itself is an open value, although the path names only the property and not the item's index. A list that contains itself directly never passes through a property name, so it stays outside this check, and the class comment therefore speaks of properties only.

A test should pin down the two-object loop with its exception type and both paths in the message, a loop through a list property, the shared sibling coming back in both places, and a successful call on the same instance after a refused one.

@@ -19,7 +19,9 @@
 	// have the same fully qualified type name)
 
 	// This serializer only constructs types from the System assembly or the domain assembly.  Also, this serializer
-	// is simplistic in that it cannot handle reference loops.
+	// is simplistic in that it cannot handle reference loops.  An object that leads back to itself through its
+	// properties is refused with an InvalidOperationException.  An object that is merely referenced from several
+	// places is written once for each of them.
 
 	public class DomainSerializer
 	{
@@ -61,14 +63,39 @@
 		StringBuilder lineSB = new StringBuilder ();
 
 		/// <summary>
+		/// The property values being written right now, outermost first, and the names they were
+		/// found under. A value that turns up again while it is still open is a reference loop.
+		/// </summary>
+		List<object> openValues = new List<object> ();
+		List<string> openNames = new List<string> ();
+
+		/// <summary>
 		/// Writes a property as a name line followed by its value block, one depth further down.
+		/// Throws InvalidOperationException if the value is already being written further up.
 		/// </summary>
 		protected void SerializeObjectName(String name, object obj, int depth, StringBuilder sb)
 		{
 			if (sb == null) return;
+
+			// Compared by reference, since equal but distinct objects are no loop.
+			for (int i = 0; i < openValues.Count; i++) {
+				if (ReferenceEquals (openValues [i], obj)) {
+					throw new InvalidOperationException ("Reference loop at " + string.Join (".", openNames) + "." + name +
+						", which leads back to " + string.Join (".", openNames.GetRange (0, i + 1)) +
+						" (" + obj.GetType ().FullName + ")");
+				}
+			}
+
 			sb.Append (name);
 			sb.Append ("\n");
-			InnerSerializeObject(obj, depth+1, sb);
+			openValues.Add (obj);
+			openNames.Add (name);
+			try {
+				InnerSerializeObject(obj, depth+1, sb);
+			} finally {
+				openValues.RemoveAt (openValues.Count - 1);
+				openNames.RemoveAt (openNames.Count - 1);
+			}
 
 		}
 
